The rocket race has no real shaft. The vacuum is created at the scene root and never raised, so the finish line and the fan's pull sit down at the hangar platform instead of at the top of the course. Nothing walls the shaft in, so rockets can drift out sideways. The round obstacles are a few loose blocks between heights 8 and 14, one of them at the drone's hover height. The practice shaft is only spawn points and a trigger.

Wanted: a walled shaft from the lava up to a vacuum high above the platform. Each round's obstacles should be spread up the shaft, clear of the drone, as real passages to steer through. The practice shaft should be built the same way on a small scale.

Today the scene builder makes the "Vacuum" object with SceneKit.Make under the context and hands it straight to Finish and Fan. Nothing ever sets its position, so it sits wherever the root sits, which is probably the origin. Finish then builds its trigger box at vacuum.position, 16 by 2 by 6. That is a slab from y = -1 to y = 1 across the same plane where the 3- and 4-player spots are laid out at y = 0. Fan places the force box at local (0, -5, 0), so the pull that should draw rockets into the vacuum lands around y = -5, just above the lava box at y = -6. Read literally, the course is upside down: the finish surrounds the starting platform and the suction sits by the lava.

The obstacles show the same problem from the other side. Layouts hard-codes two rounds: one block at (-1.5, 10, 0), then blocks at (1.5, 14, 0) and (-4.5, 8, 0). Everything sits within a few units of the platform. The second round's lower block is at y = 8, the height where Assembly hovers the drone and its part sign. Nothing bounds the shaft in X either. The frames freeze Z position and X/Y rotation, so they fly in the XY plane, but a rocket tilted hard or thrown back by a stun block can leave the course to the side. Only the 20-wide lava box has any width at all.

The class summary describes a hangar with a shaft above it, rockets racing up past each round's obstacles, and the lava rising from below. The fix is to build that shaft. Geometry needs one source of truth: an inner width of 16 and depth of 6, which is what Finish, Fan and the practice trigger already spell out as literals. Add to that a wall thickness, the lava's height of -6, and a vacuum height well above the platform. I pick 60. It gives room for several rows of obstacles above the drone, and the fan's box still fits under the mouth. With 2-thick walls, the walls' outer faces are 16 + 2 + 2 = 20 apart, which is exactly the lava's current width. So the lava box keeps its size and now reads as spanning the shaft wall to wall, and the literals in Finish, Fan, Lava and Tutorial become the shared constants with the same values.

Raising the vacuum is one line in BuildServer, placed before Finish runs, because Finish reads vacuum.position when it builds the box. With the vacuum at (0, 60, 0), the finish slab spans y = 59 to 61. The fan's local -5 offset then puts its 10-high box at about y = 50 to 60, just under the mouth, which matches "a fan box below its mouth that draws the rockets in". The fan's own fields stay as they are apart from reading width and depth from the constants, which keeps the same 16 and 6. "VacuumSpawn" is still the vacuum's GameObject. It now probably spawns things at the top of the shaft rather than at the platform, which is the point.

The walls come from one small helper that takes a parent, a name, a bottom and a top. It builds a left and a right box with SceneKit.Box, non-trigger, centred at ±(width + thickness) / 2 = ±9. For the race shaft they run from the lava height, -6, to one unit above the vacuum, 61. That is 67 units tall, centred at 27.5, so they also cover the finish slab's top edge. I keep the walls as plain colliders with no Rigidbody, the same way the stun blocks are built. They never move, so they need no body. The lava is kinematic and rises between them. It overlaps the walls at its edges, but kinematic-against-static pairs do not push each other.

For the obstacles, I could keep the per-block Vector3 table and scatter more blocks. Loose blocks in a 16-wide shaft are easy to fly around, though, and they say nothing about how hard a round is. A row that closes the shaft except for a gap is a clearer unit. Each row is described by its height, the gap's centre and the gap's width. A helper turns it into at most two stun blocks, one from the left wall to the gap and one from the gap to the right wall, each with the same m_PlayerPushForce of 6, 1 unit tall and 2 deep as today. Take the row (16, -3, 7). The gap runs from -6.5 to 0.5, so the left block spans -8 to -6.5 (1.5 wide, centred at -7.25) and the right block spans 0.5 to 8 (7.5 wide, centred at 4.25). The gap edges are clamped to the shaft's half width. If a gap touches a wall, the block on that side has no width and is skipped rather than built with a zero-sized collider.

Rows need a small readonly struct with a constructor rather than a Vector3 used as a triple. With a Vector3, x would silently mean height and y would mean gap centre, which is easy to misread in a table. The two rounds become a static readonly table of rows. Round 0 has three rows at heights 16, 30 and 44 with gaps 7 to 8 wide that swing from side to side. Round 1 has four rows at 16, 26, 36 and 48 with narrower gaps of 5 and 4.5 and wider swings. I keep exactly two layouts, because RoundLayouts probably picks a layout per round and I do not want to change how many it has to choose from. Layouts still names its children "Round" + index and still hands the array to m_RoundLayouts, so that contract is untouched. Only what each layout contains changes.

The rows' heights have constraints. The lowest row must clear the drone at 8 and its part hanging half a unit below, so no row starts under 16. The highest row must stay under the fan's box, which starts around 50, so the last row is at 48. Every gap must also fit inside the shaft. The widest swing is centre 4 with a gap of 5, reaching 6.5, which is inside the 8 half width.

The practice shaft gets the same treatment on a small scale. It gets walls from two units under s_PracticeStart to one unit above the trigger, and one row with a generous gap so the pilots learn to steer through a passage before the real race. The trigger height of 9 becomes a named constant, because the walls' top now depends on it. The row sits 5 units over the spots with a gap of 10 around x = 0, giving blocks from -8 to -5 and from 5 to 8. All four spawn points, at x = -4.5, -1.5, 1.5 and 4.5, sit under the gap, so nobody starts under a block. Practice still ends at the same trigger, same size, same place (s_PracticeStart + 9 up), and it is still deactivated at build time.

Some things are deliberately left alone: the hangar parts, the assembly manager and its spots, the camera modules, the client scene and the doors. The RaceModule tracks the pilots, so it should probably follow them up the taller shaft without a change, though that still has to be checked in play. The comments that described the old layout get mended: the class summary now mentions the walls, and the Finish, Lava, Layouts and Tutorial summaries describe what is built now.

A test should pin down several things. The finish box centre should sit at (0, 60, 0) and no longer at the root. The fan should sit at (0, 55, 0). The two wall boxes should be at x = ±9, spanning y -6 to 61. Each layout should have two stun blocks per row whose widths plus the gap add up to 16. No stun block in either round should lie below y = 16 or above y = 50. The practice spawn points should all lie under the practice row's gap.

@@ -11,13 +11,62 @@
 {
     /// <summary>
     /// Rocket_server: the hangar, where the drone hands out rocket parts over the players' spots,
-    /// and the shaft above it, up which the rockets race (in the XY plane) past each round's
-    /// obstacles to the vacuum, whose finish line the rockets fly into; the lava rises from below.
-    /// The practice shaft lies apart below the hangar.
+    /// and the walled shaft above it, up which the rockets race (in the XY plane) through each
+    /// round's rows of obstacles to the vacuum high over the platform, whose finish line the
+    /// rockets fly into; the lava rises from below, between the walls.
+    /// The practice shaft, walled the same way, lies apart below the hangar.
     /// </summary>
     public static class Rocket
     {
         private static readonly Vector3 s_PracticeStart = new Vector3(0f, -47f, 0f);
+
+        /// <summary>The shaft's inner width (X) and depth (Z), and the thickness of the walls either side.</summary>
+        private const float k_ShaftWidth = 16f;
+        private const float k_ShaftDepth = 6f;
+        private const float k_WallThickness = 2f;
+
+        /// <summary>The height of the vacuum's mouth over the platform, and the lava's starting height below it.</summary>
+        private const float k_VacuumHeight = 60f;
+        private const float k_LavaHeight = -6f;
+
+        /// <summary>How high over the practice spots the practice flight ends.</summary>
+        private const float k_PracticeHeight = 9f;
+
+        /// <summary>A row of obstacles across the shaft: its height, and the centre and width of the gap left in it.</summary>
+        private struct ObstacleRow
+        {
+            public readonly float Height;
+            public readonly float GapCentre;
+            public readonly float GapWidth;
+
+            public ObstacleRow(float height, float gapCentre, float gapWidth)
+            {
+                Height = height;
+                GapCentre = gapCentre;
+                GapWidth = gapWidth;
+            }
+        }
+
+        /// <summary>
+        /// The rows of each round, from the first clear of the drone (which hovers at 8) to the last
+        /// below the vacuum's fan; the gaps narrow and swing further from side to side in the later round.
+        /// </summary>
+        private static readonly ObstacleRow[][] s_RoundRows =
+        {
+            new[]
+            {
+                new ObstacleRow(16f, -3f, 7f),
+                new ObstacleRow(30f, 3f, 7f),
+                new ObstacleRow(44f, 0f, 8f),
+            },
+            new[]
+            {
+                new ObstacleRow(16f, 4f, 5f),
+                new ObstacleRow(26f, -4f, 5f),
+                new ObstacleRow(36f, 2f, 4.5f),
+                new ObstacleRow(48f, -2f, 4.5f),
+            },
+        };
 
         public static void BuildServer()
         {
@@ -26,6 +75,7 @@
             FoxDramaController foxDrama = Walk.BuildFox<Fox>(context.transform).GetComponentInChildren<FoxDramaController>(true);
             Parts(context.transform);
             Transform vacuum = SceneKit.Make("Vacuum", context.transform).transform;
+            vacuum.position = new Vector3(0f, k_VacuumHeight, 0f);
             RocketFinish finish = Finish(vacuum);
             context.Set("m_VacuumForce", Fan(vacuum))
                 .Set("m_DoorsLightbulbs", Bulbs(context.transform))
@@ -38,6 +88,7 @@
             ServerLevel.ControlTutorials(ui, "BoosterTutorial", "RotationTutorial");
             ServerLevel.Tutorials(ui, "m_SpecificTutorialAnimations", Widgets.TutorialAnimationItem(), "Assembly");
             Camera(context.transform);
+            Walls("ShaftWalls", context.transform, k_LavaHeight, k_VacuumHeight + 1f);
             Layouts(context.transform);
             Lava(context.transform);
             Tutorial(context.transform);
@@ -212,11 +263,11 @@
 
         #region Shaft
 
-        /// <summary>The finish line across the shaft at the vacuum's mouth, with its light bulbs.</summary>
+        /// <summary>The finish line across the shaft, wall to wall, at the vacuum's mouth high over the platform, with its light bulbs.</summary>
         private static RocketFinish Finish(Transform vacuum)
         {
             RocketFinish finish = SceneKit.Make<RocketFinish>("Finish", vacuum);
-            SceneKit.Box(finish.gameObject, vacuum.position, new Vector3(16f, 2f, 6f), true);
+            SceneKit.Box(finish.gameObject, vacuum.position, new Vector3(k_ShaftWidth, 2f, k_ShaftDepth), true);
             return finish.Set("m_LightBulbControl", Bulbs(finish.transform)).Fill();
         }
 
@@ -227,35 +278,71 @@
             fan.transform.localPosition = new Vector3(0f, -5f, 0f);
             BoxCollider box = fan.gameObject.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            return fan.Set("m_BoxCollider", box).Set("m_Width", 16f).Set("m_Height", 10f).Set("m_Depth", 6f).Set("m_Force", 10f).Fill();
-        }
-
-        /// <summary>The lava: a kinematic floor below the hangar, which carries up what it meets.</summary>
+            return fan.Set("m_BoxCollider", box).Set("m_Width", k_ShaftWidth).Set("m_Height", 10f).Set("m_Depth", k_ShaftDepth).Set("m_Force", 10f).Fill();
+        }
+
+        /// <summary>The lava: a kinematic floor below the hangar, spanning the shaft wall to wall, which carries up what it meets.</summary>
         private static void Lava(Transform root)
         {
             Rigidbody lava = SceneKit.Make<Rigidbody>("Lava", root);
             lava.isKinematic = true;
-            SceneKit.Box(lava.gameObject, new Vector3(0f, -6f, 0f), new Vector3(20f, 1f, 6f), false);
+            SceneKit.Box(lava.gameObject, new Vector3(0f, k_LavaHeight, 0f), new Vector3(k_ShaftWidth + 2f * k_WallThickness, 1f, k_ShaftDepth), false);
             SceneKit.Make<RocketLavaManager>("RocketLavaManager", root).Set("m_LavaBody", lava).Fill();
         }
 
-        /// <summary>One layout of obstacles per round (a block that stuns and throws back the rocket that hits it).</summary>
+        /// <summary>
+        /// The shaft's walls, one each side of the XY plane the rockets fly in, from <paramref name="bottom"/>
+        /// to <paramref name="top"/>, so that no rocket leaves the shaft sideways.
+        /// </summary>
+        private static void Walls(string name, Transform root, float bottom, float top)
+        {
+            Transform walls = SceneKit.Make(name, root).transform;
+            float offset = (k_ShaftWidth + k_WallThickness) * 0.5f;
+            float height = top - bottom;
+            var size = new Vector3(k_WallThickness, height, k_ShaftDepth);
+            SceneKit.Box(SceneKit.Make("Left", walls), new Vector3(-offset, bottom + height * 0.5f, 0f), size, false);
+            SceneKit.Box(SceneKit.Make("Right", walls), new Vector3(offset, bottom + height * 0.5f, 0f), size, false);
+        }
+
+        /// <summary>
+        /// One layout of obstacles per round, up the shaft between the drone and the vacuum: rows of
+        /// blocks (each stuns and throws back the rocket that hits it) that close the shaft but for a gap.
+        /// </summary>
         private static void Layouts(Transform root)
         {
             RoundLayouts layouts = SceneKit.Make<RoundLayouts>("RoundLayouts", root);
             var rounds = new List<GameObject>();
-            Vector3[][] obstacles = { new[] { new Vector3(-1.5f, 10f, 0f) }, new[] { new Vector3(1.5f, 14f, 0f), new Vector3(-4.5f, 8f, 0f) } };
-            for (int round = 0; round < obstacles.Length; round++)
+            for (int round = 0; round < s_RoundRows.Length; round++)
             {
                 GameObject layout = SceneKit.Make("Round" + round, layouts.transform);
-                for (int i = 0; i < obstacles[round].Length; i++)
+                for (int i = 0; i < s_RoundRows[round].Length; i++)
                 {
-                    RocketStunObject block = SceneKit.Make<RocketStunObject>("StunBlock" + i, layout.transform).Set("m_PlayerPushForce", 6f);
-                    SceneKit.Box(block.gameObject, obstacles[round][i], new Vector3(1.5f, 1f, 2f), false);
+                    Row(layout.transform, "Row" + i, s_RoundRows[round][i]);
                 }
                 rounds.Add(layout);
             }
             layouts.Set("m_RoundLayouts", rounds.ToArray()).Fill();
+        }
+
+        /// <summary>A row across the shaft: a stun block from each wall to the gap (none where the gap reaches the wall).</summary>
+        private static void Row(Transform parent, string name, ObstacleRow row)
+        {
+            float half = k_ShaftWidth * 0.5f;
+            float gapLeft = Mathf.Clamp(row.GapCentre - row.GapWidth * 0.5f, -half, half);
+            float gapRight = Mathf.Clamp(row.GapCentre + row.GapWidth * 0.5f, -half, half);
+            StunBlock(parent, name + "_Left", -half, gapLeft, row.Height);
+            StunBlock(parent, name + "_Right", gapRight, half, row.Height);
+        }
+
+        /// <summary>A stun block spanning <paramref name="left"/> to <paramref name="right"/> at <paramref name="height"/>.</summary>
+        private static void StunBlock(Transform parent, string name, float left, float right, float height)
+        {
+            if (right - left < 0.01f)
+            {
+                return;
+            }
+            RocketStunObject block = SceneKit.Make<RocketStunObject>(name, parent).Set("m_PlayerPushForce", 6f);
+            SceneKit.Box(block.gameObject, new Vector3((left + right) * 0.5f, height, 0f), new Vector3(right - left, 1f, 2f), false);
         }
 
         #endregion
@@ -277,12 +364,17 @@
                 .Fill();
         }
 
-        /// <summary>The practice shaft below the hangar: its spawn points and, above them, the trigger that ends the practice flight.</summary>
+        /// <summary>
+        /// The practice shaft below the hangar, walled like the real one: its spawn points, a row with a
+        /// wide gap over them to fly through, and, above it, the trigger that ends the practice flight.
+        /// </summary>
         private static void Tutorial(Transform root)
         {
             RocketTutorial tutorial = SceneKit.Make<RocketTutorial>("RocketTutorial", root);
+            Walls("PracticeWalls", tutorial.transform, s_PracticeStart.y - 2f, s_PracticeStart.y + k_PracticeHeight + 1f);
+            Row(tutorial.transform, "PracticeRow", new ObstacleRow(s_PracticeStart.y + 5f, s_PracticeStart.x, 10f));
             RocketTutorialTrigger trigger = SceneKit.Make<RocketTutorialTrigger>("PracticeTrigger", tutorial.transform);
-            SceneKit.Box(trigger.gameObject, s_PracticeStart + new Vector3(0f, 9f, 0f), new Vector3(16f, 1f, 6f), true);
+            SceneKit.Box(trigger.gameObject, s_PracticeStart + new Vector3(0f, k_PracticeHeight, 0f), new Vector3(k_ShaftWidth, 1f, k_ShaftDepth), true);
             trigger.gameObject.SetActive(false);
             tutorial.Set("m_Spawn", SceneKit.Points("Spawn", tutorial.transform, 4, s_PracticeStart + new Vector3(-4.5f, 0f, 0f), new Vector3(3f, 0f, 0f)))
                 .Set("m_Trigger", trigger)
